On Windows, the installation id never comes from the machine. The lookup only knows two Linux file locations, so the caller's own number stands in. The id then lasts only as long as that number does.

Windows keeps a machine identifier of its own, and the id should be derived from it in the same per-product way. Nothing may change on systems that have a machine-id file, or when a path is given explicitly. A Windows installation already counted under the caller's number will move to a new id once, and that is accepted.

ReadMachineId with a null path tries /etc/machine-id and then /var/lib/dbus/machine-id, and returns null when neither holds 32 hex digits. Those are systemd and D-Bus locations. A Windows machine normally has neither, so ReadMachineId(null) gives null there, FromMachineId passes the null on, and For ends at fallbackId(). The derivation itself has nothing tied to Linux in it: it wants 32 hex digits as the key and a product name. What is missing is only a source for those digits on Windows.

Windows has a fitting one in the registry, the MachineGuid value under SOFTWARE\Microsoft\Cryptography in the local machine hive. It is written as a GUID with dashes, which the present check would refuse because it is 36 characters long. I convert it where it is read, so ReadMachineId keeps its promise of 32 lower-case hex digits and FromMachineId needs no second format. The alternative is to let the shared check accept dashes, but then a dashed value in a file, or one passed straight to FromMachineId, would start to count as valid. Nobody needs that, and it would alter results outside Windows.

Take a registry value of 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today nothing looks at it, ReadMachineId(null) returns null, and the caller's number is used. With the new lookup, Guid.TryParseExact with "D" accepts it and ToString("N") gives 6f9619ff8b86d011b42d00c04fc964ff, which goes into the HMAC as the key. In contrast, an /etc/machine-id holding 32 upper-case hex digits and a newline is trimmed and lower-cased both before and after, so the id derived from it is the same.

Order matters for keeping existing ids stable. The two files stay first, in their present order, and a malformed first file still leads on to the second. The registry is asked only when both come up empty, the path is null and the system is Windows. An explicit path stays a question about that one file: if it is missing or malformed the answer is null, never the registry's value. I split the file reading into its own method so the sequence reads as one chain. The 32-digit rule moves into one small check, which FromMachineId uses as well, with the same outcome for every input.

The registry has two traps. A 32-bit process is redirected to a separate part of SOFTWARE where the value may be absent, so I open the 64-bit view explicitly; otherwise two builds of one product could disagree on the same machine. The other is failure: the key or value can be missing, have another type, or be unreadable. Missing and wrongly typed values fall out as null through the conditional access and the cast. Access problems can also surface as SecurityException, so that joins the two exception types already swallowed for files. The platform attribute together with the OperatingSystem.IsWindows() test should keep the platform analyzer quiet.

Callers do notice this on Windows. The app takes its id from For, so an installation there changes from its own number to the derived id once. Program also calls FromMachineId with "remote" and ReadMachineId(null), and will now get an id on Windows instead of null; it probably handles both already, since Linux gives it an id, but that is worth checking. Machines cloned from one image without being generalised may share a MachineGuid and so count as one, much as copied machine-id files do.

Tests should pin the explicit path: a valid file gives lower-case digits, while a dashed GUID in a file or a missing file gives null, on Windows too. FromMachineId should give the same id for upper and lower case, and null for 31 digits or a non-hex character. A Windows-only test can check that ReadMachineId(null) returns 32 hex digits matching the registry value without its dashes, provided no machine-id file exists there.

@@ -1,13 +1,17 @@
 using System.Globalization;
+using System.Runtime.Versioning;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Win32;
 
 namespace SolraZo.Core.Reviews;
 
 /// <summary>The id one installation is counted and reviewed under, and the web pages that carry it.
 ///
 /// The machine ID is never sent as it is: each product gets its own id derived from it, so two
-/// products on one machine can't be matched up. Without a machine ID, the caller's own number
+/// products on one machine can't be matched up. The machine ID is the one systemd or D-Bus keeps in
+/// a file, or the one Windows keeps in the registry. Without a machine ID, the caller's own number
 /// stands in.</summary>
 public static class InstallationId
 {
@@ -20,26 +24,47 @@
         => FromMachineId(product, ReadMachineId(null)) ?? fallbackId();
 
     /// <summary>The machine ID from <paramref name="path"/>, or from the system's usual places when it
-    /// is null. Null when there is none or it is not 32 hex digits.</summary>
+    /// is null: the files of systemd and D-Bus, then the registry on Windows. Always 32 lower-case hex
+    /// digits, or null when there is none in the expected form.</summary>
     public static string? ReadMachineId(string? path)
     {
-        foreach (var candidate in path is null ? ["/etc/machine-id", "/var/lib/dbus/machine-id"] : new[] { path })
+        if (path is not null) return ReadMachineIdFile(path);
+        return ReadMachineIdFile("/etc/machine-id")
+            ?? ReadMachineIdFile("/var/lib/dbus/machine-id")
+            ?? (OperatingSystem.IsWindows() ? ReadMachineGuid() : null);
+    }
+
+    static string? ReadMachineIdFile(string path)
+    {
+        try
         {
-            try
-            {
-                var id = File.ReadAllText(candidate).Trim();
-                if (id.Length == 32 && id.All(char.IsAsciiHexDigit)) return id.ToLowerInvariant();
-            }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            var id = File.ReadAllText(path).Trim();
+            return IsMachineId(id) ? id.ToLowerInvariant() : null;
         }
-        return null;
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>The GUID Windows keeps for the machine, without its dashes. Read from the 64-bit view,
+    /// because a 32-bit process is otherwise sent to a part of the registry that may lack it.</summary>
+    [SupportedOSPlatform("windows")]
+    static string? ReadMachineGuid()
+    {
+        try
+        {
+            using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var key = machine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
+            return Guid.TryParseExact(key?.GetValue("MachineGuid") as string, "D", out var id) ? id.ToString("N") : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or SecurityException) { return null; }
+    }
+
+    static bool IsMachineId(string id) => id.Length == 32 && id.All(char.IsAsciiHexDigit);
 
     /// <summary>A GUID for this product on this machine: the machine ID as the key of an HMAC-SHA256
     /// over the product name, cut to 16 bytes and marked as a random (version 4) GUID.</summary>
     public static string? FromMachineId(string product, string? machineId)
     {
-        if (machineId is null || machineId.Length != 32 || !machineId.All(char.IsAsciiHexDigit)) return null;
+        if (machineId is null || !IsMachineId(machineId)) return null;
         var hash = HMACSHA256.HashData(Convert.FromHexString(machineId), Encoding.UTF8.GetBytes(product));
         hash[6] = (byte)((hash[6] & 0x0F) | 0x40);
         hash[8] = (byte)((hash[8] & 0x3F) | 0x80);
